The verification pass that runs when cbsverify.txt is present only checks KBs that the index already knows about, either from CBS or from the QFE list. A KB the index missed entirely is never compared with a live read, so that kind of gap cannot be caught. It also always walks every known KB, which is a lot when only one or two are in question. I would like to list KB ids in the marker file, one per line, and have only those checked. An empty marker file should keep today's full check.

Today VerifyAgainstLiveRead uses the marker file only as an on/off switch. It calls File.Exists on the cbsverify.txt path and returns early when the file is missing. It then builds its KB set from the index's own private collections: the keys of cbsStateByKb and the normalized ids in qfeKbs. Every KB in that set gets a GetState versus GetLiveState comparison and a RegistryInstalled versus SysUtility.GetInstalledStatus comparison.

The weakness is that the set comes only from the index. Suppose BuildCBSStates skipped a package because reading it threw, or the QFE query failed and left qfeKbs empty. Those KBs are not in the set, so verification never looks at them. Those are exactly the cases where the index is most likely wrong. The check can only confirm what the index already holds. It cannot show what the index left out.

The natural control is the file that already turns verification on. I read its lines and pass each one through NormalizeKb, the same normalization GetState applies to its input. "KB5005565", " kb 5005565 " and "5005565" all become "5005565". Blank lines normalize to empty and are skipped. Lines whose normalized text starts with '#' are treated as comments, so someone can keep notes in the file. If at least one KB survives, only the listed KBs are verified. If none do, the existing loops over cbsStateByKb and qfeKbs run as before. Today an empty marker file is the only sensible content, so that case keeps its exact behaviour.

I considered merging the listed KBs with the index's KBs, but that works against the reason to list them: narrowing a long run down to the KBs in question. A separate marker file or an environment variable would add a second switch for one diagnostic, and this file already has one. I keep the same OrdinalIgnoreCase set, so duplicate lines or lines differing only in "KB" casing are checked once.

Two examples. With a marker file holding "KB5005565" and " 123456 ", the current code ignores the content and checks every indexed KB. The new code checks only "5005565" and "123456". If "123456" is missing from both cbsStateByKb and qfeKbs, GetState returns 0. A live read that finds a CBS package with a non-zero CurrentState, or a QFE row, then logs a MISMATCH line. Before, that KB was never examined. With an empty marker file, both versions check the union of the CBS keys and the normalized QFE ids.

One difference in failure handling: File.ReadAllLines can throw if the file is locked or unreadable, which File.Exists alone never did. That exception reaches the outer catch, which logs it and returns, so verification is skipped rather than crashing the scan. That fits how the method already swallows its own failures. The per-KB loop does not change. The comment saying both sides receive the same KB text from the set, usually digits only, stays true because listed entries are normalized too.

The "started" log line now says whether the KBs came from the marker file or from the index. That matters when reading a log, since a count of 2 would otherwise look like a broken index. The "done" line is unchanged. I also update the class header and the method's summary, because both currently say the marker file only decides whether verification runs.

A test should pin down four things. An empty or comment-only file verifies all indexed KBs. A file with mixed "KB"/"kb"/bare lines and duplicates yields one normalized entry each. A listed KB absent from the index is still compared. A line like "# KB123" is ignored. No caller changes: PSMain still calls VerifyAgainstLiveRead(logger, cbs) with the same signature.

@@ -5,7 +5,7 @@
  * through BuildCBSStates, BuildQFESet and BuildProductValues, and the instance never changes
  * afterwards. GetLiveState reads the same sources directly for one KB using the same rules.
  * VerifyAgainstLiveRead uses it to compare the index with live reads, but only when a marker file
- * exists.
+ * exists. KB ids listed in that file limit the check to those KBs, known to the index or not.
  */
 using System;
 using System.Collections.Generic;
@@ -379,34 +379,51 @@
         }
 
         /// <summary>
-        /// Runs only when cbsverify.txt exists in the application base directory. For every KB
-        /// known to the index, it compares both index lookups against live reads and logs each
-        /// difference.
+        /// Runs only when cbsverify.txt exists in the application base directory. When the file
+        /// lists KB ids, one per line, only those KBs are checked, including ones the index does
+        /// not know. Otherwise every KB known to the index is checked. For each KB it compares
+        /// both index lookups against live reads and logs each difference.
         /// </summary>
         public static void VerifyAgainstLiveRead(ILog logger, CbsIndex index)
         {
             try
             {
-                if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cbsverify.txt")))
+                string markerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cbsverify.txt");
+                if (!File.Exists(markerPath))
                 {
                     return;
                 }
                 HashSet<string> kbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Reads the private collections of the given instance directly. CBS digits and
-                // normalized QFE ids merge into one case-insensitive set, so a KB present in both
-                // sources is checked only once.
-                foreach (string kb in index.cbsStateByKb.Keys)
-                {
-                    kbs.Add(kb);
-                }
-                foreach (string hotfixId in index.qfeKbs)
-                {
-                    kbs.Add(NormalizeKb(hotfixId));
+                // Each non-blank line of the marker file names one KB, with or without the "KB"
+                // prefix, normalized the same way GetState normalizes its input. Lines starting
+                // with '#' are comments.
+                foreach (string line in File.ReadAllLines(markerPath))
+                {
+                    string listedKb = NormalizeKb(line);
+                    if (listedKb.Length != 0 && !listedKb.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        kbs.Add(listedKb);
+                    }
+                }
+                bool listedOnly = kbs.Count != 0;
+                if (!listedOnly)
+                {
+                    // With no KB listed, reads the private collections of the given instance
+                    // directly. CBS digits and normalized QFE ids merge into one case-insensitive
+                    // set, so a KB present in both sources is checked only once.
+                    foreach (string kb in index.cbsStateByKb.Keys)
+                    {
+                        kbs.Add(kb);
+                    }
+                    foreach (string hotfixId in index.qfeKbs)
+                    {
+                        kbs.Add(NormalizeKb(hotfixId));
+                    }
                 }
                 // Each KB can add up to two mismatches: one for its state and one for its
                 // installer-products result.
                 int mismatches = 0;
-                logger.Info(string.Format("===== CBS index verification started for {0} KB(s) =====", kbs.Count));
+                logger.Info(string.Format("===== CBS index verification started for {0} KB(s) {1} =====", kbs.Count, listedOnly ? "listed in cbsverify.txt" : "known to the index"));
                 foreach (string kb in kbs)
                 {
                     try
